A selector built from weighted configs keeps the same odds for its whole life. Game code that wants one choice to become more or less likely for a while, such as a boss favouring a slash mode late in a fight, can only forbid entries outright or build another selector. Let callers of the plain keyed selector scale the weight of a key at runtime and later return every key to its configured weight, leaving the configs untouched. Report when a key matches nothing, and reject multipliers that are negative or not finite. Selectors nobody adjusts must behave as today.

An entry's weight today is exactly what its config says: GetWeight returns m_config.Weight and nothing else contributes to it. The header comment states the same, that weights here are the config weights, unchanged, and that variation is left to subclasses. So once a plain selector is built, its relative odds are settled, and the only lever at selection time is SelectWithForbidden, which removes an entry entirely and cannot merely make it rarer or more frequent.

That is awkward for the code that uses these selectors. The guardian AI builds BaseRandomSelector<GuardianSkillEnum> and BaseRandomSelector<GuardianSlashMode> instances from config arrays and then draws from them. If a fight should lean towards one attack for a phase, the present choices are a second config array with a second selector, or a subclass of entry and selector written just to multiply a number.

The tempting shortcut is to write the new weight into the config. I reject it because SetConfig stores the reference it is given, with no copy, so the entry shares that object with whoever supplied it. In this program the configs come from serialized settings, and a write there would probably be seen by every other holder and could outlive the fight. The adjustment is runtime state, so it belongs in the entry, which the selector creates for itself.

I therefore give the base entry a scale that starts at 1 and have GetWeight return the config weight times that scale. A multiplier suits the data better than an absolute override: designers can retune the configured weights and a phase that doubles an attack still doubles it. It also makes returning to normal trivial, because 1 is always the neutral value and the original weight never has to be remembered.

Take two entries with config weights 3 and 1. Under the present GetWeight they report 3 and 1, so the second has one chance in four, whatever the caller wants. With a scale of 3 on the second key they report 3 and 3, and the chance becomes one in two. Setting the scale to 3 again leaves it at 3 and not 9, because the call replaces the scale and does not accumulate. Resetting brings the pair back to 3 and 1.

Where the public methods live needs some thought. The three-parameter base class accepts any entry type, and AdvancedRandomSelectorEntry overrides GetWeight. If that override computes its weight without calling the base version, which is probably so, a scale set on such a selector would be stored and silently ignored. BaseRandomSelector< T > fixes its entry type to BaseRandomSelectorEntry, whose GetWeight I control, so putting the methods there means they always take effect. It is also the class the guardian code constructs. The field is protected, so a derived entry can honour the scale later if someone wants that, and the comment on GetWeight says an override has to do so itself.

Keys are the natural handle for callers, since they think in enum values and not positions. Nothing in the types prevents two entries from carrying the same key, so the scale goes to every entry that matches. Stopping at the first match would leave the key's combined odds only partly adjusted. I compare with EqualityComparer< T >.Default, which works for enums and reference types alike and copes with a null key. When nothing matches, the method returns false: a skill may simply be absent from one guardian's list, so that is ordinary information and no reason to throw.

A bad multiplier is different, because it is a programming mistake. A negative scale would turn a positive weight negative, and NaN or infinity would probably spoil a cumulative draw, with infinity times a zero weight giving NaN as well. I throw ArgumentOutOfRangeException before touching any entry, so a rejected call leaves all scales as they were. For the same entries with weights 3 and 1, a scale of -1 throws and they still report 3 and 1.

Zero is allowed on purpose. It gives the key a weight of 0, the same as a config weight of 0 would. If every key is scaled to zero, no weight is positive, and the header already documents that RandomUtils.SelectFromWeight then returns the default selection. That is a sensible outcome and needs no special case in the selection methods, which take their weights from the entries.

There are two lifetime details. SetConfig puts the scale back to 1, because a new config may bring a different key and a leftover multiplier would then belong to something else. And Entries exposes the live list, so an entry appended after a scale was set starts unscaled even if its key matches. Recording scales by key in the selector would cover that case, but it would need a second lookup beside the entries and would take the value away from GetWeight. I prefer to state the behaviour in the comment on Entries.

Compatibility rests on the neutral value. Multiplying a float by 1 returns the same float, so a selector that nobody adjusts reports the weights it reports now, and an override that does call the base GetWeight gets the same number as before. The constructor keeps its signature and the existing virtual members keep theirs. The header comment does become false, so its sentence about unchanged weights has to describe the scale instead.

Tests can work on the weights reported by Entries and so avoid random draws. They should pin that untouched entries report their config weights, that a scale multiplies the weight and a second call replaces the first, that repeated keys are all scaled, that an unknown key returns false and alters nothing, and that reset restores every entry. One more should check that negative, NaN and infinite values throw with the weights left intact, and another that scaling everything to zero makes Select return the default. It is also worth asserting that the config object still holds its original weight afterwards, since leaving it alone is the reason for keeping the scale in the entry.

@@ -2,8 +2,9 @@
  * Base weighted selector over a fixed list of keyed entries. The constructor turns each config
  * into an entry, in array order, by new() followed by SetConfig. Select and SelectWithForbidden
  * build a table of key and weight pairs and hand it to RandomUtils.SelectFromWeight, which returns
- * the default selection when no weight is positive. Weights here are the config weights,
- * unchanged; subclasses override GetWeight and the selection methods to vary them.
+ * the default selection when no weight is positive. A weight here is the config weight times a
+ * runtime scale, which starts at 1 and which BaseRandomSelector< T > lets callers set per key;
+ * subclasses override GetWeight and the selection methods to vary weights in other ways.
  */
 using System.Collections.Generic;
 using System;
@@ -37,6 +38,12 @@
 
         protected ConfigT m_config;
 
+        /// <summary>
+        /// Runtime multiplier on the config weight. Kept in the entry because the config object is
+        /// shared with whoever supplied it and must not change during play.
+        /// </summary>
+        protected float m_weightScale = 1;
+
     #endregion
 
         internal T GetKey()
@@ -45,11 +52,21 @@
         }
 
         /// <summary>
-        /// Virtual so derived entries can report a weight that differs from the config value.
+        /// The config weight times the runtime scale. Virtual so derived entries can report a weight
+        /// of their own; an override that does not call this one has to apply the scale itself.
         /// </summary>
         internal virtual float GetWeight()
         {
-            return m_config.Weight;
+            return m_config.Weight * m_weightScale;
+        }
+
+        /// <summary>
+        /// Replaces the current scale, so repeated calls do not accumulate. The value is not checked
+        /// here; BaseRandomSelector< T > checks it before it reaches any entry.
+        /// </summary>
+        internal void SetWeightScale( float scale )
+        {
+            m_weightScale = scale;
         }
 
         /// <summary>
@@ -58,6 +75,8 @@
         internal virtual void SetConfig( ConfigT config )
         {
             m_config = config;
+            // A new config can bring another key, so a scale set for the old one no longer applies.
+            m_weightScale = 1;
         }
     }
 
@@ -82,6 +101,7 @@
         protected T              m_defaultSelection;
         /// <summary>
         /// Exposes the live entry list, not a copy, so changes to it affect later selections.
+        /// Weight scales are held by the entries, so an entry added later starts unscaled.
         /// </summary>
         public List< EntryT > Entries => m_entries;
         protected        List< EntryT > m_entries = new();
@@ -144,10 +164,48 @@
     #endregion
     }
 
+    /// <summary>
+    /// Selector over plain entries. The weight scale functions are here and not in the generic base
+    /// because the entry type is fixed to one whose GetWeight is known to apply the scale.
+    /// </summary>
     public class BaseRandomSelector< T > : BaseRandomSelector< T, BaseRandomSelectorEntryConfig< T >, BaseRandomSelectorEntry< T, BaseRandomSelectorEntryConfig< T > > >
     {
         public BaseRandomSelector( BaseRandomSelectorEntryConfig< T >[] entryConfigs, T defaultSelection ) : base( entryConfigs, defaultSelection )
         {
         }
+
+        /// <summary>
+        /// Multiplies the config weight of every entry with this key in later selections, until the
+        /// scale is set again or reset. A scale of 0 leaves the key without weight and 1 gives back
+        /// the config weight. Returns false when no entry has the key.
+        /// </summary>
+        public bool SetWeightScale( T key, float scale )
+        {
+            // Checked before any entry is touched, so a rejected call leaves all scales as they were.
+            if ( scale < 0 || float.IsNaN( scale ) || float.IsInfinity( scale ) )
+                throw new ArgumentOutOfRangeException( nameof( scale ), scale, "The weight scale must be finite and not negative." );
+
+            bool found = false;
+            for ( int i = 0; i < m_entries.Count; i++ )
+            {
+                if ( !EqualityComparer< T >.Default.Equals( m_entries[ i ].GetKey(), key ) )
+                    continue;
+                m_entries[ i ].SetWeightScale( scale );
+                found = true;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Returns every entry to its config weight.
+        /// </summary>
+        public void ResetWeightScales()
+        {
+            for ( int i = 0; i < m_entries.Count; i++ )
+            {
+                m_entries[ i ].SetWeightScale( 1 );
+            }
+        }
     }
 }
